The easing transitions only give sensible values while the elapsed time lies strictly between zero and the duration. A frame that lands past the end makes EaseInExpo overshoot to twice its change, EaseInOutQuad turn back down, and EaseOutExpo stop just short of its target. A negative time runs before the begin value. A zero duration yields NaN or infinity, or, depending on the curve, the begin or the end value. Every transition should hold its begin value up to the start and its exact end value from the duration on. A zero or negative duration should jump straight to the end.

The four transitions in the Transitions region are Penner-style curves of the form (t, b, c, d). Each one evaluates its formula on whatever t and d it receives. Only the exponential pair has special cases: EaseInExpo returns b when t == 0, and EaseOutExpo returns b + c when t == d. Nothing bounds t to the interval 0..d, and nothing protects the divisions by d. These delegates are used in several places. Tweener takes them as its Equations.Transition. GameController fades nitro audio volume with EaseInExpo and EaseOutExpo over a clip's length. SelectionGUI keeps them as fields, and SelectionCamera passes EaseInOutQuad on. So every one of these callers depends on the curves behaving at their ends.

Past the end, the formulas extrapolate, and each does it in its own way. Take EaseInOutQuad with t = 1.2, b = 0, c = 10, d = 1. First t /= 0.5 gives 2.4, then t-- gives 1.4. Then t * (t - 2) - 1 is 1.4 * -0.6 - 1 = -1.84, and -5 * -1.84 is 9.2. The curve has already reached 10 at t = 1 and now comes back down. EaseInExpo with t = 1.1, c = 1, d = 1 gives 2^(10 * 0.1) = 2, so a volume fade to 1 asks for 2. EaseOutExpo with the same numbers misses its t == d check and gives 1 - 2^-11 ≈ 0.99951, so the tween never quite reaches its target. If the last frame of a tween overshoots the duration, which is likely unless Tweener clamps elapsed time itself (that still has to be checked), the final value is wrong.

Before the start, the same thing happens in the other direction. EaseNone with t = -0.5, b = 0, c = 10, d = 1 gives -5, a value outside the tween's range entirely.

A zero duration is worse. EaseNone with t = 0 and d = 0 computes c * 0 / 0, which is NaN. EaseInOutQuad divides t by d / 2 and gets NaN or infinity. EaseInExpo returns b because t == 0, and EaseOutExpo returns b + c because t == d. So the same degenerate call ends at the begin value for one curve, the end value for another and NaN for the rest. An empty audio clip would hand GameController's fade exactly this case.

The outcome I want is uniform. When d is zero or less, or t has reached d, every transition returns exactly b + c. When t is at or before zero, it returns exactly b. Strictly inside the duration, the existing formulas run untouched, so no value anywhere inside a tween changes. I put this in one private helper next to the Transition delegate. It takes t, b, c and d, reports whether t lies outside the running interval, and hands back the settled value through an out parameter. Each transition then begins with the same three lines: declare the value, call the helper, return the value if it settled. I declare the value on its own line rather than inline in the call, to stay in the plain style the file already uses.

The duration check comes before the start check on purpose. A call with d = 0 and t = 0 is a tween with no time to play, and it should land on the end value rather than the begin value. Negative durations get the same treatment, because "ease over a negative time" has no meaning. Returning b + c and b literally, instead of evaluating the curve at the clamped time, also removes any float rounding at the ends.

The obvious alternative is to clamp t with Mathf.Clamp(t, 0, d) at the top of each curve. That does not cure d = 0, because clamping gives t = 0 and EaseNone and EaseInOutQuad still compute 0 / 0. With a negative d the clamp bounds are inverted and the result is murky. Another option is to fix this only inside Tweener. That would leave the cameras and the selection GUI, which probably evaluate the transitions themselves over their own transition lengths, with the same faults. Fixing the curves covers every caller at once.

Once the helper runs first, the special cases in the exponential curves are redundant. EaseInExpo's t == 0 branch can never be reached, and neither can EaseOutExpo's t == d branch, so both become plain formulas. At exactly t = 0 EaseInExpo still returns b, and at exactly t = d EaseOutExpo still returns b + c, as they do today. Strictly inside the interval, the small Penner offsets of about c / 1024 near the far ends stay as they are. I am fixing the boundaries, not reshaping the curves.

After the change, the examples become: EaseInOutQuad at t = 1.2 gives 10, EaseInExpo at t = 1.1 gives 1, EaseOutExpo at t = 1.1 gives 1, and EaseNone at t = -0.5 gives 0. EaseNone and EaseInOutQuad with d = 0 give b + c instead of NaN. EaseInExpo with t = 0 and d = 0 now gives b + c instead of b, which is one case where a defined result changes. With a positive d, a NaN t fails every comparison in the helper and falls through to the formula, so it yields NaN exactly as it does now. The doc comment on the Transition delegate has to state the new contract so callers know it.

No signatures change. The delegate type, the method names and their parameters stay as they are, so method-group uses such as Equations.EaseOutExpo and new Equations.Transition(Equations.EaseNone) still compile. The interpolations and ClampAngle are untouched. With the transitions bounded, the fraction they produce for a 0-to-1 tween stays within 0..1 at every time, which the interpolations that do not clamp p rely on.

Tests should call each of the four transitions directly. For t = -1, t = 0, t = d and t = 2d with a nonzero b and c, they should assert b, b, b + c and b + c exactly. They should assert b + c for d = 0 with t = 0, and for a negative d. They should also check one interior point per curve against its current value, such as EaseNone at t = d / 2 giving b + c / 2 and EaseInOutQuad at t = d / 2 giving the same, to confirm the interior is unchanged.

@@ -8,8 +8,27 @@
 
 	/// <summary>
 	/// Easing of elapsed time t from begin b by change c over duration d.
+	/// Up to t = 0 the result is exactly b, and from t = d on it is exactly b + c.
+	/// A duration of zero or less has no time to ease and gives b + c at once.
 	/// </summary>
 	public delegate float Transition(float t, float b, float c, float d);
+
+	/// <summary>
+	/// Settles a transition outside its running time: b + c when d is zero or less or t has reached d,
+	/// b when t is at or before the start. Returns false while t lies strictly inside 0..d.
+	/// </summary>
+	private static bool Settled(float t, float b, float c, float d, out float value) {
+		if(d <= 0 || t >= d) {
+			value = b + c;
+			return true;
+		}
+		if(t <= 0) {
+			value = b;
+			return true;
+		}
+		value = b;
+		return false;
+	}
 
 	/// <summary>
 	/// Value between start and end at the fraction p.
@@ -18,10 +37,16 @@
 
 	#region Transitions
 	public static float EaseNone(float t, float b, float c, float d) {
+		float value;
+		if(Settled(t, b, c, d, out value))
+			return value;
 		return c * t / d + b;
 	}
 
 	public static float EaseInOutQuad(float t, float b, float c, float d) {
+		float value;
+		if(Settled(t, b, c, d, out value))
+			return value;
 		t /= d / 2;
 		if(t < 1)
 			return c / 2 * t * t + b;
@@ -30,11 +55,17 @@
 	}
 
 	public static float EaseInExpo(float t, float b, float c, float d) {
-		return (t == 0) ? b : c * Mathf.Pow(2, 10 * (t / d - 1)) + b;
+		float value;
+		if(Settled(t, b, c, d, out value))
+			return value;
+		return c * Mathf.Pow(2, 10 * (t / d - 1)) + b;
 	}
 
 	public static float EaseOutExpo(float t, float b, float c, float d) {
-		return (t == d) ? b + c : c * (-Mathf.Pow(2, -10 * t / d) + 1) + b;
+		float value;
+		if(Settled(t, b, c, d, out value))
+			return value;
+		return c * (-Mathf.Pow(2, -10 * t / d) + 1) + b;
 	}
 	#endregion
 
